Asking for the last revisions of a few items gives back more than was asked for. Whatever revisions the storage library already knows are returned along with the requested ones, so one guid can yield a long list, and an empty request yields everything known. Callers then have to filter the result, and item data is resolved for items nobody wanted. Please add an optional trailing argument to GetLastRevisionsAsync, requestedOnly, off by default, that limits the result to the specified guids. If nothing remains, an empty list should come back. Existing calls must keep their present results.

The summary of GetLastRevisionsAsync promises descriptors for the items with the specified guids, but the code does something wider. The guids only decide what is missing: subtractedList is the requested list minus the descriptors in existingItemsResult. After that, the list that gets resolved is built from all of existingItemsResult, either merged with resultList or, when nothing is missing, taken as it is. The requested guids never narrow that known part. existingItemsResult is probably the library's whole set of last revisions, so the surplus can be large, and each surplus descriptor also goes through vault.GetItemsByGuids with full item data.

Take a library that knows A, B and C. A request for A leaves subtractedList empty, so the else branch takes the complete existing list and the vault is asked to resolve A, B and C. A request for A and D leaves D in subtractedList; if D is fetched, the merge holds D together with A, B and C. The oddest case is an empty array: nothing is missing, so again A, B and C are resolved although no item was requested.

I can't simply correct this for everyone. Some callers may rely on the wide result as a way to get everything known, and I know that the tests call the method with an empty array, with one guid and with forceRefresh: true. So the narrowing becomes an opt-in, a last parameter defaulting to false. Those calls compile unchanged and take the same route as before. Assemblies compiled against the old signature do need a rebuild, which is the usual price of an optional parameter; a second overload would avoid it, but seems heavy for a helper like this one.

For the narrowing itself I want the known descriptors, not the ones made from plain guids, since the known ones are what gets resolved today. The code already has a set operation in Subtract, and two subtractions make an intersection: known minus requested gives the items nobody asked for, and known minus those gives the wanted part. Comparing guids by hand in a loop would need members of the descriptors that this code does not otherwise use. Filtering after GetItemsByGuids would also work in principle, but would still load the data for every surplus item.

The narrowing belongs before the branch on subtractedList.Count, in one variable that the merge, its fallback and the else branch all use. If only the merge were narrowed, the fallback for an empty merge would bring the full list back, and the request for A alone would still take the wide route through the else branch. With requestedOnly set, the request for A now gives B and C as not requested and resolves just A; A and D gives D plus A. With the flag off, the variable is simply the existing descriptor list, so all three spots see what they see now.

An empty outcome needs its own answer. With the empty array, known minus requested is A, B and C, and removing those leaves nothing. I don't know what GetItemsByGuids does with an empty list, and the right answer is already in hand, so in that mode the method returns the empty list without asking the vault. Without the flag that call stays as it is. A requested item that is neither known nor fetched is just absent from the result, which the documentation should say.

Two properties of Subtract still have to be checked: that it matches by item when the known list is the receiver, and that it leaves its receiver unmodified, because the helper uses the known list twice. Tests should pin down the three requests above with the flag on, plus forceRefresh combined with it, where the known part must be narrowed too. One more test should confirm that a call without the flag still returns the surplus items, so that the default cannot drift.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Returns the item descriptors for the last/released revisions of the Items with specified Guids, no filter on ArchiveVersion, Deleted, ItemState.
         /// </summary>
-        public static async Task<IInterfaceList> GetLastRevisionsAsync(IEDMS_Vault vault, IEnumerable<string> itemGuids, bool forceRefresh = false)
+        /// <remarks>
+        /// By default the revisions already known to the library are returned as well, even if their Guids were not specified.
+        /// With requestedOnly the result is limited to the specified Guids; Items without a known or fetched revision are
+        /// absent from it, and the list is empty if none is left.
+        /// </remarks>
+        public static async Task<IInterfaceList> GetLastRevisionsAsync(IEDMS_Vault vault, IEnumerable<string> itemGuids, bool forceRefresh = false, bool requestedOnly = false)
         {
             IUT_ULibrary ulib = null;
             IULB_ItemsResult existingItemsResult = null;
@@ -32,6 +37,11 @@
                                                 existingItemsResult.GetItemDescControlList()?.Count > 0 && !forceRefresh) ? 
                                                     (itemGuidsList as IUT_InterfaceList)?.Subtract(existingItemsResult.GetItemDescControlList()) : 
                                                     itemGuidsList;
+            // the items we already have, reduced to the requested ones if the caller wants only these
+            IInterfaceList knownItemsList = existingItemsResult?.GetItemDescControlList();
+            if (requestedOnly && knownItemsList != null)
+                knownItemsList = SelectRequested(knownItemsList, itemGuidsList);
+
             // get the difference list of guids(the rest item) + list of items we already have
             if (subtractedList.Count > 0)
             {
@@ -47,19 +57,34 @@
                                     ?? DurableObjectsHelper.CreateInterfaceList();
 
                 // Newly fetched descriptors are combined with those already known; if the merge is
-                // empty, the existing list is used instead.
-                var merged = DurableObjectsHelper.MergeInterfaceList(resultList, existingItemsResult?.GetItemDescControlList() ?? DurableObjectsHelper.CreateInterfaceList());
+                // empty, the list of known items is used instead.
+                var merged = DurableObjectsHelper.MergeInterfaceList(resultList, knownItemsList ?? DurableObjectsHelper.CreateInterfaceList());
 
-                finalItemsList = merged.Count == 0 && existingItemsResult != null ? existingItemsResult.GetItemDescControlList() : merged;
+                finalItemsList = merged.Count == 0 && existingItemsResult != null ? knownItemsList : merged;
             }
             else
             {
-                finalItemsList = existingItemsResult?.GetItemDescControlList() ?? itemGuidsList;
+                finalItemsList = knownItemsList ?? itemGuidsList;
             }
+
+            // None of the requested items has a revision, so there is nothing to resolve.
+            if (requestedOnly && finalItemsList?.Count == 0)
+                return finalItemsList;
 
             // Resolves the final descriptor list into full item data, again on a worker thread.
             IULB_ItemsResult items = await Task.Run(() => vault.GetItemsByGuids(finalItemsList, enum_ItemsDataBy.ItemsData));
             return items.GetItemDescControlList();
         }
+
+        /// <summary>
+        /// Returns those of the known descriptors that belong to the requested items.
+        /// </summary>
+        private static IInterfaceList SelectRequested(IInterfaceList knownItems, IInterfaceList requestedItems)
+        {
+            var known = (IUT_InterfaceList)knownItems;
+            // Subtracting the items nobody asked for leaves the requested part of the known descriptors.
+            IInterfaceList notRequested = known.Subtract(requestedItems);
+            return notRequested.Count > 0 ? known.Subtract(notRequested) : knownItems;
+        }
     }
 }
